One stray element inside a product entry or the status block of the product page, or one product id listed twice, makes the whole page count as unreadable, so no product can be offered. Such slips should cost only themselves; a genuinely broken page must still be reported as a failure.

ParseProductInfo treats every exception as an unreadable page, and its own summary lists a child without the expected attribute among the causes. The inner loops skip a child only when it has no attributes at all. A child that carries some other attribute passes that test, the lookup of "id" or "title" gives null, and reading Value throws. A repeated product id fails in a similar way, because idNameDictionary.Add rejects a key it already holds. Both are small slips in hand-maintained markup, yet each discards every good entry on the page. The caller awaits ProductRequestAsync for its product list, so it probably ends up with nothing to show.

I want the loops to ask the question they really depend on: does this child have the attribute I am about to read? Looking it up once and skipping on null also covers children with no attributes, so the count test is no longer needed. Wrapping each entry in its own try/catch would be the other route, but it would hide real faults and could drop an entire product over a stray line break.

Take an entry with a display_name child, a product_id child and a br that has only a class attribute. Today the br has an attribute count of 1, the title lookup is null and the parse returns false; afterwards the br is passed over and the product is kept. For a page listing ids A, B, A, the second A throws today; afterwards the result is A and B, with A keeping the name from its first appearance. First wins seems right, since it leaves the page order intact.

A non-numeric status code should still fail the parse, because guessing a status would be worse than reporting none, so int.Parse stays. The summary and the comment on repeated ids have to change with the behaviour. Tests should pin the stray child in both blocks, the repeated id with two different names, and the continued failure for a missing root and a non-numeric code.

@@ -193,8 +193,9 @@
 
 		/// <summary>
 		/// Reads the root element found by id: a child with id status supplies code and message,
-		/// and each child titled info adds one product. Any exception, such as a missing root, a
-		/// child without the expected attribute or a non-numeric code, returns false.
+		/// and each child titled info adds one product. Inner elements without the expected
+		/// attribute are skipped. Any exception, such as a missing root or a non-numeric code,
+		/// returns false.
 		/// </summary>
 		private bool ParseProductInfo(string contentString){
 			idNameDictionary = new Dictionary<string, string> ();
@@ -211,12 +212,13 @@
 					if (node.Attributes ["id"] != null && node.Attributes ["id"].Value.Equals("status")) {
 						var statusNodes = node.ChildNodes;
 						foreach (var data in statusNodes) {
-							if (data.Attributes.Count == 0) {
+							var idAttribute = data.Attributes ["id"];
+							if (idAttribute == null) {
 								continue;
 							}
-							if (data.Attributes ["id"].Value == "code") {
+							if (idAttribute.Value == "code") {
 								ProductStatusCode = int.Parse (data.InnerHtml);
-							} else if (data.Attributes ["id"].Value == "message") {
+							} else if (idAttribute.Value == "message") {
 								ProductStatusMessage = data.InnerHtml;
 							}
 						}
@@ -226,18 +228,19 @@
 						string id = string.Empty;
 						var dataList = node.ChildNodes;
 						foreach (var data in dataList) {
-							if (data.Attributes.Count == 0) {
+							var titleAttribute = data.Attributes ["title"];
+							if (titleAttribute == null) {
 								continue;
 							}
-							if (data.Attributes ["title"].Value == "display_name") {
+							if (titleAttribute.Value == "display_name") {
 								name = data.InnerHtml;
-							} else if (data.Attributes ["title"].Value == "product_id") {
+							} else if (titleAttribute.Value == "product_id") {
 								id = data.InnerHtml;
 							} 
 						}
-						// Entries missing either field are ignored; a repeated id makes Add throw,
-						// which fails the whole parse.
-						if (name != string.Empty && id != string.Empty) {
+						// Entries missing either field are ignored; for a repeated id the first
+						// entry is kept and later ones are ignored.
+						if (name != string.Empty && id != string.Empty && !idNameDictionary.ContainsKey (id)) {
 							idNameDictionary.Add (id, name);
 							productIdList.Add(id);
 						}
